In the calendar dropdown, once a date is chosen the icon only ever clears it. Changing a date therefore means clearing it first, which raises ItemSelected with null, then clicking again to open the calendar. A field that must always hold a date has no way to prevent this. Give the dropdown an option, switchable at any time, that turns clearing off: the calendar icon stays in place, and a click opens the calendar even when a date is present. Dropdowns that leave the option alone must look and behave exactly as they do now.

The icon in this control has two jobs. Without a date it opens the calendar; with a date it turns into a clear button. The choice is made in dropDownClick by a single test, mSelected.HasValue, and nothing else takes part in it. So a host has no say: as soon as a date is there, the next click on the icon wipes it.

That suits an optional filter, where an empty date means "no limit". It does not suit a field where a date is required. There the user who wants to move from one day to another has to pass through an empty state, and the owner hears ItemSelected with null on the way. The owner can put the old date back with Select from its handler, but then the calendar never opens and the user can never choose another day. The decision has to change inside this control.

I want a boolean on the dropdown, Clearable, that starts as true. With true, the condition for clearing reduces to mSelected.HasValue, which is precisely the present test, so existing hosts see no difference. The expired position selection builds its dropdown with CreateDefaultWhite and subscribes to ItemSelected; it sets no such option and keeps its clear icon and its null notification.

The picture and the click must agree. Today they agree only because Select and the calendar handler both assign the clear image by hand right after storing a date, while the click handler tests for a date separately. If I put the option into the click test alone, a required field would show a cross that opens the calendar, which is worse than the current state. So I put the rule in one place, clearsOnClick, meaning the option is on and a date is present, and let both the click handler and a small updateDropDownIcon method read it.

Select and the calendar handler then call updateDropDownIcon where they now assign Unity_Image_IconX_Calendar directly. Both store mSelected before that point, so the rule sees the new date. In the default case the outcome is the same clear image as before. With Clearable false it is Unity_Image_Calendar, and it stays that way however many dates are picked.

The option should be settable at any time, because a host probably configures the control after a factory method has built it, and may already have called Select. The setter therefore refreshes the icon itself instead of waiting for the next date. Switching to false with a date present swaps the cross for the calendar image at once; switching back to true brings the cross back. Neither direction touches the date or the text, and neither raises ItemSelected, since nothing about the selection has changed.

Take Select(new DateTime(2024, 3, 15)) followed by a click on the icon. Under the present lines the icon becomes the clear image, mSelected.HasValue is true, and the click sets Calendar.Selection to null and the text to string.Empty. With Clearable false the icon is the calendar image, clearsOnClick is false, and the click takes the path that opens the popup. Calendar.Selection is still 15 March 2024, because Select assigned it, so the calendar has the current day to start from. With Clearable left at true, the click clears the field as it does today. When no date is chosen, mSelected.HasValue is false and the popup opens in every case, whatever the option says.

I considered an extra parameter on Select or on the factory methods. A parameter on Select would tie a lasting trait of the field to one assignment, and dates picked by the user never go through Select at all. A factory parameter would fix the choice at construction, although whether a date is required can change while a form is open. A property covers both and leaves every existing signature alone.

Clearable false does not promise that a date exists. A fresh dropdown is still empty until Select is called or the user picks something, and I do not want to invent a default day on the host's behalf. The summary on the property says so. The comment at the top, the one on Select that speaks of the clear icon, and the one on dropDownClick all describe clearing as unconditional, so they need to mention the option too.

Tests should pin down four things. A default dropdown with a date still shows the clear image and clears on click, with ItemSelected receiving null. With Clearable false and a date set, a click keeps Selection, raises nothing and opens the calendar. Picking another day then replaces the date and leaves the calendar image in place. Finally, toggling the option while a date is present changes the icon immediately and leaves Selection as it was.

@@ -2,7 +2,9 @@
  * Wraps a GUICalendar in a dropdown. An inner combobox item shows the chosen date and an icon, and
  * the calendar is a hidden popup opened from that item. The icon doubles as a clear button: with
  * no date it shows the calendar image and opens the popup; with a date it shows the clear image,
- * and clicking it removes the date and raises ItemSelected with null. Dates picked in the calendar
+ * and clicking it removes the date and raises ItemSelected with null. A dropdown whose Clearable is
+ * false never takes that second role: the calendar image stays and every click opens the popup, so
+ * the date can be replaced but not removed by the icon. Dates picked in the calendar
  * come back through its DateSelected event, update the text and icon, and are passed on through
  * ItemSelected.
  */
@@ -28,6 +30,35 @@
         /// </summary>
         private DateTime? mSelected;
 
+        private bool mClearable = true;
+
+        /// <summary>
+        /// Whether the icon turns into a clear button while a date is present. True by default.
+        /// Set to false for a field that has to keep its date: the icon then always opens the
+        /// popup. This does not choose a date by itself; use Select to give the field one.
+        /// </summary>
+        public bool Clearable {
+            get
+            {
+                return mClearable;
+            }
+            set
+            {
+                mClearable = value;
+                updateDropDownIcon();
+            }
+        }
+
+        /// <summary>
+        /// True when the next click on the icon removes the date instead of opening the popup.
+        /// </summary>
+        private bool clearsOnClick {
+            get
+            {
+                return mClearable && mSelected.HasValue;
+            }
+        }
+
         public event Action<DateTime?> ItemSelected;
 
         public GUICalendarDropDown(PrivotiaApplicationBase app, string name)
@@ -96,7 +127,7 @@
         }
 
         /// <summary>
-        /// Sets the date from code: updates the calendar, the text and the clear icon, but does not
+        /// Sets the date from code: updates the calendar, the text and the icon, but does not
         /// raise ItemSelected.
         /// </summary>
         public void Select(DateTime t)
@@ -104,15 +135,31 @@
             Calendar.Selection = t;
             mSelected = t;
             InnerItem.Selected.Text = Game.Model.Time.FormatDateTime(t, Game.Config.DateOnlyFormat);
-            InnerItem.DropDownDrawable = Game.Resources.SpriteSheetCommon.Unity_Image_IconX_Calendar.Name;
-        }
-
-        /// <summary>
-        /// A click while a date is present clears it instead of opening the popup.
+            updateDropDownIcon();
+        }
+
+        /// <summary>
+        /// Shows the clear image when a click would remove the date, the calendar image otherwise.
+        /// </summary>
+        private void updateDropDownIcon()
+        {
+            if (clearsOnClick)
+            {
+                InnerItem.DropDownDrawable = Game.Resources.SpriteSheetCommon.Unity_Image_IconX_Calendar.Name;
+            }
+            else
+            {
+                InnerItem.DropDownDrawable = Game.Resources.SpriteSheetCommon.Unity_Image_Calendar.Name;
+            }
+        }
+
+        /// <summary>
+        /// A click while a date is present clears it instead of opening the popup, unless
+        /// Clearable is false; then the popup opens with the date kept.
         /// </summary>
         private void dropDownClick(object sender, EventArgs args)
         {
-            if (mSelected.HasValue)
+            if (clearsOnClick)
             {
                 Calendar.Selection = null;
                 InnerItem.Selected.Text = string.Empty;
@@ -141,7 +188,7 @@
                 mSelected = date;
                 // Shown in the configured date format through the model's time formatter.
                 InnerItem.Selected.Text = Game.Model.Time.FormatDateTime(date.Value, Game.Config.DateOnlyFormat);
-                InnerItem.DropDownDrawable = Game.Resources.SpriteSheetCommon.Unity_Image_IconX_Calendar.Name;
+                updateDropDownIcon();
 
                 if (ItemSelected != null)
                 {
